When an XML element or attribute reaches the general object versions of Parse or ParseDateTimeFromFormat, for example because it is held as a plain object or because an error callback is passed along with it, its content is never read. The parse runs on the name of the node's .NET type, so valid numbers and dates come back as the error value and the callback fires. These calls should parse an attribute's value or a node's inner text. Strings, other objects and null input should behave as they do today.

The fault sits in how the two object-taking methods turn their argument into text. Both use the expression o as string ?? o.ToString(). That is right for strings and for objects whose ToString yields something meaningful, but XmlNode does not override ToString, so an element turns into System.Xml.XmlElement and an attribute into System.Xml.XmlAttribute. The handler or the exact date parser then receives a type name and rejects it, however good the content is.

It is easy to get there by accident. The object version of Parse takes an optional fnError as its fourth parameter, and the date method documents the same optional callback. There are probably shorter overloads typed for XmlNode and XmlAttribute, but a caller who wants the callback, or who holds the node in an object variable, binds to the object version. Nothing fails at compile time and nothing throws; the caller simply gets errValue, which looks exactly like bad data in the document.

Take an element holding 42, passed as an object with int.TryParse, an errValue of -1 and a callback. Today input becomes System.Xml.XmlElement, int.TryParse returns false, the callback runs and the result is -1. With the content read instead, input is 42, the handler succeeds, 42 is returned and the callback stays silent. Likewise, an attribute with the value 2024-03-15 and the format yyyy-MM-dd gives errValue from the date method today, and should give 15 March 2024.

I want one small private method that decides what text an input object stands for, and both parsers asking it. Adding typed overloads with the callback parameter would mend the direct calls, but not a node whose static type is object, and it would multiply signatures for the sake of a conversion mistake. Repeating the type tests in each parser would work too, yet the two would be free to drift apart again. Since both parsers share the same faulty expression, replacing it with a shared call is the narrowest cure.

Order matters inside that method. A string is returned straight away, as now. XmlAttribute derives from XmlNode, so the attribute test has to come before the node test if Value is to be used for attributes and InnerText for everything else. Anything that is neither a string nor a node still ends in ToString, so boxed numbers, dates and custom objects give the same text as before.

Null needs a little care, because I do not want to change it in passing. At present a null argument fails with a NullReferenceException when ToString is called on it. All three type tests yield null for a null reference, so the new path reaches the same ToString call and fails in the same way. The comment in Parse that says o must not be null therefore stays true, but its second half, which sends every non-string through ToString, does not, and has to mention nodes. The parameter descriptions also speak only of a LabelControl and a label, so I would widen them to say what is accepted.

One effect is visible to callers: XML input that used to yield errValue now yields the parsed value, and fnError is no longer invoked for it. A custom handler that accepts any string will receive the node's content rather than a type name. I cannot think of a sensible use that depends on the old text. An element with empty or malformed content still fails in the handler, so errValue and the callback keep their meaning for genuinely bad data.

Tests should pass an element and an attribute, each typed as object, to both methods and check the parsed value together with a callback that must not run. An element containing abc parsed with int.TryParse should still return errValue and run the callback once. A plain string, a boxed int and a null argument are worth pinning as well, since they mark the behaviour that has to stay put.

@@ -491,7 +491,7 @@
         /// Parses a label text from a handler function.
         /// </summary>
         /// <typeparam name="T">  Generic type parameter. </typeparam>
-        /// <param name="o">          The LabelControl to process. </param>
+        /// <param name="o">          The string, XML node, XML attribute or other object (such as a LabelControl) to process. </param>
         /// <param name="tryParseHandler">       The update handler function. </param>
         /// <param name="errValue"> (Optional) The error value. </param>
         /// <param name="fnError">    (Optional) A function to execute on error. </param>
@@ -499,9 +499,9 @@
         public static T Parse<T>(object o, TryParseHandler<T> tryParseHandler, T errValue = default(T), Action fnError = null)
         {
             T value;
-            // o must not be null, because ToString is then called on null. A string is used as is
-            // and any other object goes through ToString.
-            string input = o as string ?? o.ToString();
+            // o must not be null, because ToString is then called on null. A string is used as is,
+            // an XML node or attribute gives its content and any other object goes through ToString.
+            string input = GetInputText(o);
 
             // A null tryParseHandler is treated as a failed parse: errValue is returned and
             // fnError still runs.
@@ -521,6 +521,39 @@
         #endregion
 
         #region String Processing Helpers
+        /// <summary>
+        /// Gets the text to parse from an input object.
+        /// </summary>
+        /// <param name="o">    The string, XML attribute, XML node or other object to read. </param>
+        /// <returns>   The value of an attribute, the inner text of any other node, or the object as a string. </returns>
+        private static string GetInputText(object o)
+        {
+            string text = o as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            // ToString on an XML node gives its type name, not its content. XmlAttribute derives
+            // from XmlNode, so it must be tested first for its Value to be used instead of InnerText.
+            XmlAttribute att = o as XmlAttribute;
+
+            if (att != null)
+            {
+                return att.Value;
+            }
+
+            XmlNode node = o as XmlNode;
+
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+
+            return o.ToString();
+        }
+
         /// <summary>
         /// Parses a base label text item. 
         /// </summary>
@@ -548,7 +581,7 @@
         /// <summary>
         /// Parses a base label text item. 
         /// </summary>
-        /// <param name="o">          The label to parse. </param>
+        /// <param name="o">          The string, XML node, XML attribute or other object (such as a label) to parse. </param>
         /// <param name="format">       Describes the format to use. </param>
         /// <param name="errValue">     (Optional) the value used if an error is encountered </param>
         /// <param name="fnError">      (Optional) The function to use on error. </param>
@@ -566,7 +599,7 @@
 
             // The text must match the format exactly; only the whitespace permitted by styles is
             // tolerated. On failure errValue is returned and fnError runs.
-            if(DateTime.TryParseExact(o as string ?? o.ToString(), format, provider, styles, out value))
+            if(DateTime.TryParseExact(GetInputText(o), format, provider, styles, out value))
             {
                 return value;
             }
